The captcha image is not sized for the settings it is given. If only a width or only a height is configured, that value is ignored and the automatic size is used. The automatic size also ignores the configured font size, so with larger fonts the last characters are cut off or drawn outside the picture, and visitors cannot read the code they must type.

Width and height should each be honoured on their own, with zero or negative meaning "not set". The automatic size should leave room on the right and at the bottom for the configured font size. Captchas using the default font size and no dimensions should keep today's size.

The bitmap size is chosen by a single test: `ImgWidth` and `ImgHeight` must both be non-zero, otherwise the picture is 12.5 pixels per character wide and 22 high. That has two consequences. A page that sets only one of the two gets neither, although the property descriptions give each its own default. And `CodeFontSize` plays no part in the fallback, even though the drawing code uses it for both the point size and the horizontal position of each character.

The second gap is the more harmful one. Take `CodeFontSize` 14 and a five-character code with no dimensions set. The fallback gives ceil(62.5) = 63 by 22. In the loop where characters grow, the last one has index 4, so its left position is 14 * 4 + 4 * 2 = 64, already past the right edge. Its point size is 7 * 5 - 1 = 34, which could not fit in 22 pixels of height anyway. The code stored for the visitor has five characters and the picture cannot show the fifth.

This is not limited to sizes above 12. With `CodeFontSize` 12 the comment beside the font line already says the five characters are drawn at 12, 12, 17, 23 and 29 point. A 29 point letter starting at x = 40 does not fit a 63 by 22 picture either. So testing `CodeFontSize` alone is not enough; the largest point size actually reached matters too, and that depends on the code length as well.

I want the size to come from the same rules the drawing uses, so I move the point size and left position of the growing layout into two small private helpers and call them from both places. Repeating the formulas in the sizing code would work today, but the two copies could drift apart and bring the clipping back. Shrinking the fonts to fit 22 pixels is the other obvious route, but it would defeat the purpose of asking for a larger font. The helpers return exactly what the inline expressions produce, so the characters themselves keep their sizes and positions.

For the space a character needs I use two pixels per point. At 96 dpi a point is 4/3 of a pixel, so this is one and a half times the nominal font size, enough for a wide slanted capital plus the padding `DrawString` adds. With the new lines, 14 and five characters give 64 + 68 = 132 by 68, and 12 gives 40 + 58 = 98 by 58. Measuring each string would be tighter, but it needs a graphics object before the bitmap exists, and it would make the picture size vary with the random letters.

There is also the layout where characters shrink from left to right. It ends no further right than the growing one and its largest letter is a point smaller, so one calculation covers both and the size does not depend on which is picked. I leave its positions alone, and this work makes no promise about its left edge.

The default must not move. With `CodeFontSize` 0 every character is 12 point, neither condition for the larger size holds, and five characters still give 63 by 22. A width of 100 alone now gives 100 by 22 instead of 63 by 22. Negative values need care: today -1 in one property is harmless while the other is 0, so honouring each separately with a non-zero test would pass it to `Bitmap` and throw. Testing for greater than zero avoids that, and also makes two negative values fall back to the automatic size.

Pages that set a larger font and no dimensions will receive a bigger picture, so a page with a tight layout probably wants to set its own width and height, which still win. Tests should decode the image that `CreateImg` writes and pin 63 by 22 for the defaults, 100 by 22 for a width alone, 132 by 68 for font size 14, the exact size when both dimensions are given, and the default size for negative values. Since only dimensions are compared, the random code does not matter.

@@ -88,13 +88,13 @@
             set { _SessionName = value; }
         }
         /// <summary>
-        /// Used only together with a non-zero ImgHeight; if either is 0, the bitmap is sized from
-        /// the code length instead.
+        /// Honoured whether or not ImgHeight is set. A value of 0 or below means not set, and the
+        /// width is then worked out from the code length and CodeFontSize.
         /// </summary>
         private int _ImgWidth;
 
         /// <summary>
-        /// 图片宽度，默认根据ListFontNumber自动计算
+        /// 图片宽度，默认根据ListFontNumber和CodeFontSize自动计算
         /// </summary>
         public int ImgWidth
         {
@@ -104,7 +104,7 @@
         private int _ImgHeight;
 
         /// <summary>
-        /// 图片高度，默认22
+        /// 图片高度，默认22，字体较大时根据CodeFontSize自动增加
         /// </summary>
         public int ImgHeight
         {
@@ -204,6 +204,23 @@
         }
 
         /// <summary>
+        /// 字体从前往后变大时，指定位置字符的字号（磅）
+        /// </summary>
+        private int GrowingPointSize(int nIndex)
+        {
+            int nFontSize = CodeFontSize / 2 * (nIndex + 1);
+            return nFontSize > 12 ? nFontSize - 1 : 12;
+        }
+
+        /// <summary>
+        /// 字体从前往后变大时，指定位置字符的x轴位置（像素）
+        /// </summary>
+        private int GrowingLeftX(int nIndex)
+        {
+            return CodeFontSize < 13 ? 10 * nIndex : CodeFontSize * nIndex + nIndex * 2;
+        }
+
+        /// <summary>
         /// 创建验证码图像
         /// </summary>
         /// <returns></returns>
@@ -216,17 +233,24 @@
                 HttpContext.Current.Response.End();
             }
 
-            Bitmap SCheckCodeBitmap;
-            if (ImgWidth != 0 && ImgHeight != 0)
-            {
-                SCheckCodeBitmap = new Bitmap(ImgWidth, ImgHeight);
-            }
-            else
-            {
-                // The default size is 12.5 pixels per character by 22 high, so five characters
-                // give ceil(62.5) = 63 x 22.
-                SCheckCodeBitmap = new Bitmap((int)Math.Ceiling(CheckCode.Length * 12.5), 22);
-            }
+            // The default size is 12.5 pixels per character by 22 high, so five characters
+            // give ceil(62.5) = 63 x 22.
+            int nWidth = (int)Math.Ceiling(CheckCode.Length * 12.5);
+            int nHeight = 22;
+
+            int nLast = CheckCode.Length - 1;
+            int nMaxPoint = GrowingPointSize(nLast);
+            if (nMaxPoint > 12 || CodeFontSize > 12)
+            {
+                // Two pixels per point hold any character at 96 dpi. The shrinking layout ends no
+                // further right than the growing one, so this size serves both.
+                nWidth = Math.Max(nWidth, GrowingLeftX(nLast) + nMaxPoint * 2);
+                nHeight = nMaxPoint * 2;
+            }
+            if (ImgWidth > 0) nWidth = ImgWidth;
+            if (ImgHeight > 0) nHeight = ImgHeight;
+
+            Bitmap SCheckCodeBitmap = new Bitmap(nWidth, nHeight);
             System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(SCheckCodeBitmap);
             MemoryStream ms = new MemoryStream();
 
@@ -270,14 +294,14 @@
                         // division. CodeFontSize 12 gives 6, 12, 18, 24, 30, drawn at 12, 12, 17,
                         // 23, 29 point, with the last three struck out; the default 0 makes every
                         // character 12 point.
-                        Font font = new Font("Arial", nFontSize > 12 ? nFontSize - 1 : 12, nFontSize > 12 ? FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout : FontStyle.Bold | FontStyle.Italic);
+                        Font font = new Font("Arial", GrowingPointSize(nIndex), nFontSize > 12 ? FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout : FontStyle.Bold | FontStyle.Italic);
                         System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, SCheckCodeBitmap.Width, SCheckCodeBitmap.Height),
                          Color.Blue, Color.DarkRed, 1.2f, true);
 
                         int iSkew = rand.Next();
 
                         //设置x轴验证码的位置:验证码个数为5时：12,11,12,11,13
-                        int iLeftPointX = CodeFontSize < 13 ? 10 * nIndex : CodeFontSize * nIndex + nIndex * 2;
+                        int iLeftPointX = GrowingLeftX(nIndex);
 
                         //如果是偶数将文字向下偏移2象素、奇数向上偏移2象素，目的是为了防止截屏搜索
                         if (iSkew % 2 == 0)
